Generating the AI-redline for a background comparison returns a task, yet the data file is read and the markdown rendered before the caller gets that task, so a large comparison holds up the calling thread. Failures are also thrown straight from the call. The call should not wait for reading and rendering, and every failure should arrive through the returned task. The markdown and error messages stay as they are.

GenerateContentAsync has an asynchronous signature but does everything inline. It reads the ideal-format data with File.ReadAllText, builds the options, runs AiRedlineMarkdownGenerator.Generate and only then wraps the finished string with Task.FromResult. The caller therefore receives a task that is already complete, after having paid for the whole job on its own thread. If that thread belongs to a user interface, it probably stops responding for as long as the read and the rendering take. Because the method is not async, the InvalidOperationException for an unknown job also leaves the call itself, and no task ever exists to carry it.

Two things need to change together. Marking the method async sends every exception raised in its body to the returned task, and handing the read and the rendering to Task.Run frees the calling thread. Task.FromException would deal with the failures but leave the blocking in place. An asynchronous file read would help only with the disk part, since Generate takes a string and returns one synchronously and would still have to run somewhere. Putting both steps in one work item covers them with very little code.

I keep the job lookup on the calling thread, and I build the options there too, including the comparison of job.ComparisonType with SideBySide. Whether the tracker tolerates access from other threads is something I would have to check, and there is no need to depend on it. The work item captures only the path and the finished options. Generate is static and receives all its input as arguments, so running it on a pool thread is probably safe, though that deserves a quick look. ConfigureAwait(false) fits because nothing follows the await, and a caller that blocks on the result does not then wait for a continuation queued to its own thread.

Take a side-by-side job whose data file is present. Today the call returns a task with IsCompleted already true, after the file has been read and rendered. Afterwards it normally returns a pending task, which later yields the markdown for the same JSON and the same options. Take a comparison whose key has no job. Today "No background job found for comparison" followed by the key is thrown from the call, so code that stores the task first and awaits it inside a try block misses it. Afterwards the call returns a faulted task, and awaiting it raises the same exception type with the same text.

JobOrChangeListAiRedlineContentBuilder constructs this class from the job tracker delegate, and the constructor is not affected. Anyone who awaits the call directly gets the same string or the same exception, but code that relies on an immediate throw or an already completed task would notice. A test should pin down that an unknown comparison yields a faulted task and not a throw from the call, that an unavailable data file does the same, and that the awaited markdown equals what Generate returns for the file's text. The opening description says the work is synchronous, so it has to be corrected as well.

@@ -2,7 +2,8 @@
  * Builds AI-redline markdown for a comparison that ran as a background job. It looks the job up by
  * comparison id, reads the job's ideal-format changes data file as JSON text, and passes it to
  * AiRedlineMarkdownGenerator with options whose view type follows the job's comparison type. The
- * work is synchronous, and the result is wrapped in a completed task.
+ * job is looked up on the calling thread; reading the data file and generating the markdown run on
+ * the thread pool. Every failure is reported through the returned task.
  */
 using System;
 using System.IO;
@@ -31,12 +32,19 @@
             _jobTracker = jobTracker;
         }
 
-        public Task<string> GenerateContentAsync(ComparisonId comparisonId,
+        /// <summary>
+        /// Generates the markdown without holding up the caller while the data file is read and
+        /// rendered. A missing job or missing changes data faults the returned task with an
+        /// <see cref="InvalidOperationException"/>; nothing is thrown from the call itself.
+        /// </summary>
+        public async Task<string> GenerateContentAsync(ComparisonId comparisonId,
             bool includeAllChanges,
             string title,
             FilePath? changeListPath = null,
             ComparisonDataFormat dataFormat = ComparisonDataFormat.Docx)
         {
+            // The tracker and the job are only used on the calling thread; the work handed to the
+            // thread pool below needs nothing but the file path and the finished options.
             var key = comparisonId.Value;
             var job = _jobTracker().GetJob(key)
                       ?? throw new InvalidOperationException($"No background job found for comparison {key}");
@@ -50,7 +58,6 @@
                     $"Ideal-format changes data is not available for comparison {key}; cannot generate AI-redline.");
             }
 
-            var json = File.ReadAllText(idealDataPath);
             // Side-by-side jobs get the side-by-side view and every other comparison type gets
             // inline. All changes are included, with no operation-id filter.
             var options = new AiRedlineOptions
@@ -63,7 +70,13 @@
                 Title = title
             };
 
-            return Task.FromResult(AiRedlineMarkdownGenerator.Generate(json, options));
+            // Both steps take longer as the changes data grows, so neither runs on the calling
+            // thread.
+            return await Task.Run(() =>
+            {
+                var json = File.ReadAllText(idealDataPath);
+                return AiRedlineMarkdownGenerator.Generate(json, options);
+            }).ConfigureAwait(false);
         }
     }
 }
